When an element name resolves to a mapped type, the structure lookup that ignores XML kind fails as ambiguous if that type is recorded both under the element and with no parent. It should pick the element's own structure, so the import can continue.

The retry in GetStructureWithoutXMLKind takes the type that the queried name maps to and accepts a structure whose parent is either the queried element's name or empty, as long as its kind is not element. The filter treats those two parents as equally good, and SingleOrDefault then throws as soon as one of each exists. The search therefore admits two sorts of answer and has no way to choose between them, although a structure recorded under the queried element is plainly the more specific one.

Dropping the empty parent from the filter would remove the clash, but it would also lose types recorded only at the top level, which resolve today. Taking the first match would hide real ambiguity and depend on collection order. I prefer to narrow the same candidates to those whose parent equals the queried name, take the single one there, and otherwise fall back to the full set. Both steps belong inside the existing try, so a remaining conflict still reaches the same catch with the same full candidate sequence.

Take an element GetOrder mapped to OrderType, with one complexType structure under parent GetOrder and another with an empty parent. Today two candidates pass and SingleOrDefault throws; with the preference, the one under GetOrder is returned. If only the parentless structure exists, the narrowed set gives null and the full set returns that structure, just as now. Two structures under GetOrder still throw, and so do two parentless ones when none sits under GetOrder.

GetStructureForPartElement is used for both input and output message parts, so it is probably where the difference is felt most. The remarks that describe several matches as always an error need to mention this preference. A test should pin down the mixed case in both collection orders, the parentless-only case, and the two cases that must stay ambiguous.

@@ -5,7 +5,9 @@
  * client's collections and takes its single match with SingleOrDefault. No match yields null,
  * while several matches become a sequence error carrying a table of the ambiguous candidates. When
  * nothing matches, the three structure lookups retry with the type name that
- * elementTypesDictionary maps the queried name to. GetStructureForPartElement chains the two
+ * elementTypesDictionary maps the queried name to. The one exception to the sequence error is the
+ * retry in GetStructureWithoutXMLKind, which prefers a single structure recorded under the queried
+ * element over the other matches. GetStructureForPartElement chains the two
  * top-level structure searches, trying the element kind first.
  */
 using System;
@@ -311,6 +313,7 @@
         /// pass accepts only non-anonymous structures. The fallback switches to the type mapped
         /// from the name in elementTypesDictionary. It accepts a structure of that type whose
         /// parent is empty or equals the original element name, provided its kind is not element.
+        /// When both sorts are present, the structure recorded under that element is preferred.
         /// </summary>
         private ICustomStructure GetStructureWithoutXMLKind(IEnumerable<SOAPStructure> clientStructures, XmlQualifiedName qualifiedName) {
             ICustomStructure structure = null;
@@ -347,8 +350,16 @@
                                 return (SOAPStructureDescriptor.XmlKindProperty.GetValue(str) != GetKindOfXmlTagString(KindOfXmlTag.element));
                         return false;
                     });
+
+                    // The filter accepts two parents, so the type may be recorded both under the
+                    // queried element and with no parent. The one under the element is the more
+                    // specific match.
+                    IEnumerable<SOAPStructure> ownStructs = structs.Where(str =>
+                        SOAPStructureDescriptor.ParentElementProperty.GetValue(str) == qualifiedName.Name);
+
                     try {
-                        structure = structs.SingleOrDefault();
+                        // Several matches under the element itself are still ambiguous and throw.
+                        structure = ownStructs.SingleOrDefault() ?? structs.SingleOrDefault();
                     } catch (Exception e) {
                         List<string[]> data = new List<string[]>
                         {
